When the user clicks the file button on the export form, the save dialog opens with an empty name box every time, even if a path has already been picked. Exports of different scope are then easy to confuse or overwrite.

The dialog should propose an .xls name that tells whether all or only selected customers are exported, whether contact details and follow-up records are included, and today's date. On reopening, it should start from the folder already picked. A name the user typed should be kept, while an untouched proposal should follow the current options.

The file button's handler builds a new SaveFileDialog on each click and sets only its filter, filter index and RestoreDirectory before showing it. FileName is never assigned, so the name box is blank. The only thing carried out of the dialog is the chosen path, which goes into dbItemFile when the user confirms. Nothing is read back from dbItemFile on the next click, so a user who only wants to adjust a name has to type all of it again.

The form already holds what a useful name needs. radioButton2 separates all customers from the selected ones, and the two checkboxes stand for contacts and follow-up records. I build the proposal from those three controls plus the date, in a small helper that returns a plain string. For the parts I use the short Chinese words 全部客户, 选中客户, 联系方式 and 跟踪记录, so the file name reads in the same language as the dialog's filter text.

The simplest alternative is to assign the built name on every click and stop there. That gives a good first opening, but on the second it throws away whatever name the user typed. The opposite, always putting the current path back, keeps typed names but leaves a stale proposal: pick a file for the selected customers, switch to all, click again, and the dialog still says 选中客户. So I need to tell a typed name from an untouched proposal, and one string field remembering the last accepted proposal is enough for that.

Take the selected scope with no box ticked on 5 March 2024. Today the name box is empty. With the new lines it holds 选中客户_20240305.xls. If the user accepts that in D:\out, then switches to all customers, ticks the contacts box and clicks again, today's dialog is blank once more. The new one opens in D:\out with 全部客户_联系方式_20240305.xls. If the user had typed north.xls instead, the second dialog offers north.xls in D:\out whatever the options are, because that name differs from the remembered proposal.

The moment at which the field is updated matters. I set it only in the branch where the dialog returns OK, next to the assignment to dbItemFile. If I set it before showing the dialog, then cancelling after an option change would leave the old proposal in the box with a newer one remembered. The next click would take the old name for a typed one and freeze it. Updating both together keeps them in step, and cancelling still leaves the earlier path alone.

Splitting the path relies on System.IO.Path, hence the extra import. GetDirectoryName and GetFileName can throw on malformed text, but the handler fills dbItemFile from the dialog's own result, so what they receive is normally a well-formed full path. A file directly under a drive works too: for C:\a.xls the directory part is C:\. I trim the text before testing it for empty, so a blank box gets the fresh proposal and no folder.

The date has day precision, so two exports with the same options on one day propose the same name. I accept that: SaveFileDialog asks before overwriting by default and the handler does not turn that off, while a time down to the second would make names longer and harder to read. The proposal ends in .xls, which matches the dialog's filter. The user remains free to replace the name entirely, and the path that reaches dbItemFile is still exactly what the dialog returns.

A test should pin the helper's result for both scopes with each combination of the two boxes, contacts coming before follow-up records. For the handler, the cases worth checking by hand are a first opening, a reopening after an option change with the proposal untouched, a reopening after a typed name, and a cancel between two option changes. The last one guards the placement of the field update.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Data;
+using System.IO;
 using System.Threading;
 using GARDAREX.Common;
 using GARDAREX.Win;
@@ -28,6 +29,11 @@
         /// ticked.
         /// </summary>
         private DataSet _SelectedDataSet;
+        /// <summary>
+        /// Default file name proposed when the current path was accepted. While the path still ends
+        /// in it, the name was not typed by the user and may follow the export options.
+        /// </summary>
+        private string _SuggestedFileName = "";
 
         public FormExport(HashItem selectedPaths, DataSet selectedDataSet)
         {
@@ -163,8 +169,26 @@
             dialog.FilterIndex = 1;
             dialog.RestoreDirectory = true;
 
+            //按导出选项给出默认文件名
+            string suggestedName = BuildExportFileName();
+            string currentFile = dbItemFile.Text.Trim();
+            if (currentFile == "")
+            {
+                dialog.FileName = suggestedName;
+            }
+            else
+            {
+                // Reopen at the earlier path. A name typed by the user is kept; an untouched
+                // proposal is replaced by the one for the current options.
+                string currentName = Path.GetFileName(currentFile);
+                dialog.InitialDirectory = Path.GetDirectoryName(currentFile);
+                dialog.FileName = currentName == _SuggestedFileName ? suggestedName : currentName;
+            }
+
             if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
+                // Updated only together with the path, so cancelling keeps the two in step.
+                _SuggestedFileName = suggestedName;
                 this.dbItemFile.Text = dialog.FileName;
             }
 
@@ -309,6 +333,22 @@
             thread.Start();
         }
 
+        /// <summary>
+        /// Builds the default file name from the export scope, the two extra checkboxes and today's
+        /// date, for example "全部客户_联系方式_20240305.xls".
+        /// </summary>
+        private string BuildExportFileName()
+        {
+            string name = radioButton2.Checked ? "全部客户" : "选中客户";
+
+            //联系人
+            if (myCheckBox1.Checked) name += "_联系方式";
+            //跟踪
+            if (myCheckBox2.Checked) name += "_跟踪记录";
+
+            return name + "_" + DateTime.Now.ToString("yyyyMMdd") + ".xls";
+        }
+
 
     }
 }
